In the object explorer, the code that prepares the grid columns is written out twice, once for the parent grid and once for the child grid. Clearing the old data columns, colouring the fixed ones and adding new data columns all exist as two copies. Only the parent copy explains why the clearing loop runs backwards. The "O" name that marks a data column is also repeated as a bare literal wherever it is needed. Column preparation should follow one shared rule for both grids, with no visible change to columns, headers, colours or cell contents.

I start from what Display does to the columns of each grid. It walks over the existing columns, drops every one whose name starts with "O", and paints the cell text and header text of the others blue. Then, when data values are wanted, it adds a text column per configured data column. Both stages are written out for dataGridViewP and again for dataGridViewC, and the loop bodies are the same statement for statement, except that the adding loops index ObjType - 1 in one copy and ObjType + 1 in the other.

The cause is the way dataGridViewTemp is used. One local variable is pointed first at the parent grid and later at the child grid, so the clearing loop following each assignment could be copied unchanged. That variable is effectively a parameter already. The clearing stage depends on nothing except the grid, and the adding stage depends on the grid plus one object type: ObjType - 1 for parents and ObjType + 1 for children.

The copies have already drifted in what they tell a reader. The parent loop carries a comment saying that RemoveAt shifts later columns down, so a forward loop would skip one. The child loop has the same need and says nothing about it. Someone tidying the child half alone could turn the loop around without any warning, and the mistake would only show when the form is redrawn with two or more data columns present.

There is a second, quieter coupling. The clearing loop finds data columns by the prefix "O", the adding loop builds names from "O" plus a number, and the row filling looks cells up with the same expression. That makes six literals which have to agree. If one of the adding loops used another prefix, the next redraw would leave its columns standing and a further set would be added beside them. If a lookup differed, the cell access would fail by name.

So I want two small private helpers, ResetColumns and AddDataColumns, and a private constant for the prefix. ResetColumns takes the grid. AddDataColumns takes the grid and the type whose data columns are to be added. Each half of Display then makes the two calls in the position where the loops stand today, and the explanation of the backwards loop sits in the only place where that loop exists.

I considered a single helper that resets and then optionally adds, driven by a flag. It would save one call per grid, but the decision whether to add columns differs between the halves. The parent half asks only whether checkBoxP is unchecked, while the child half follows the flags passed to GetChildList, as its comment says. Keeping those conditions in Display, next to the comments that justify them, is clearer than passing their result into a method as a bare boolean.

Keeping the two helpers apart also preserves when the configuration is read. Today objDataColAnz[ObjType - 1] is evaluated only inside the branch for direct parents. If a column count were computed up front and handed over as an argument, the array would be indexed even when no data columns are wanted, which could go out of range for a type at the edge. Passing the type and reading the count inside AddDataColumns, called from the same branch, avoids that entirely.

A worked example for the clearing stage: take a grid whose columns are PTYPE, O1 and O2. Under the present loop i starts at 2 and removes O2, then at 1 removes O1, then at 0 keeps PTYPE and colours it blue. ResetColumns starts from the same Count - 1 and makes the same three steps. A forward loop would keep PTYPE, remove O1 at index 1, and end with O2 still there, because O2 has moved to index 1 while i has gone on to 2.

For the adding stage, take ObjType 3 with objDataColAnz[2] equal to 2. The present parent code adds O1 and O2, with headers from the CfgDataCols entries that objDataCols[2, 1] and objDataCols[2, 2] point to. AddDataColumns receives ObjType - 1, which is 2, and reads exactly those entries. The child half passes ObjType + 1, which is 4, and reads row 4 of the same tables. With a count of 0 the loop body never runs and no column appears, before and after.

The numbering has to keep starting at 1. The column index is also the index into Data when the row text is built, as the comment in the parent half says, and the row filling reads field 4 + OCol, so column 1 takes field 5. I carry the comment about this into AddDataColumns. It currently mentions only GetParentList, but the shared method serves the child rows as well, so the wording has to name GetChildList too.

I leave the row filling mostly alone. The two loops read different arrays, tMP2 and tMC2, and folding them together would mean building the fixed column names from a grid letter, which is a larger step than the column setup calls for. What I do touch there is the cell lookup, because it must use the same name as the column that was created. The fallback to an empty string for short rows stays exactly as written.

The prefix check keeps StartsWith with a single string argument, so the comparison behaves as it does now. I could name an ordinal comparison, but that is a separate decision and adds nothing here. The constant's comment should also state the restriction it implies: a fixed column named with a leading "O" would be removed on the next redraw. That rule exists today, but only as an aside in the parent loop, where whoever adds a fixed column to the child grid would hardly look.

For callers nothing moves. Display keeps its signature, and the two helpers and the constant are private. Both helpers can be static, since they touch only the grid handed to them and the shared rkData, and that makes it plain that they do not depend on which object is current. The local dataGridViewTemp remains, because the row code following the column setup still uses it for both grids.

A test worth having would call Display twice in a row on an object whose neighbouring types have two data columns each, and check that each grid then holds O1 and O2 once, after its fixed columns and with the configured headers. A second case should turn on checkBoxP and confirm that the parent grid has no "O" columns left, and then turn it off and confirm that they return. Checking that the remaining columns have blue header and cell text covers the other branch of the clearing loop.

@@ -110,39 +110,12 @@
             // Parent-Objekte
             labelPAnz.Text = rkData.rkDaten.rkObjList[ObjType][ObjNr].pAnz.ToString();
             DataGridView dataGridViewTemp = dataGridViewP;
-            // The loop runs backwards because RemoveAt shifts later columns down, and a forward
-            // loop would skip the column after each removal. The fixed columns are named PTYPE and
-            // so on, so they do not start with "O" and are kept.
-            for (int i = dataGridViewTemp.Columns.Count - 1; i >= 0; i--)
-            {   // Daten-Spalten wieder loeschen
-                if (dataGridViewTemp.Columns[i].Name.StartsWith("O"))
-                {
-                    dataGridViewTemp.Columns.RemoveAt(i);
-                }
-                else
-                {
-                    // HeaderStyle nach vorhandenen Spalten setzen
-                    DataGridViewCellStyle columnHeaderStyle =
-                        dataGridViewTemp.Columns[i].HeaderCell.Style;
-                    // Anzeigename in blau
-                    dataGridViewTemp.Columns[i].DefaultCellStyle.ForeColor =
-                        columnHeaderStyle.ForeColor = System.Drawing.Color.Blue;
-                }
-            }
+            ResetColumns(dataGridViewTemp);
             // Indirekte Parentobjekte nicht anzeigen, es werden nur
             // direkte Parentobjekte angezeigt. Date werden noch zusätzlich in die Spalten eingetragen
             if (!checkBoxP.Checked)
             {
-                // OCol starts at 1 to match Data[OCol] in GetParentList. objDataCols maps each
-                // position to an entry in CfgDataCols, which supplies the header. If objDataColAnz
-                // for the type is 2, the columns O1 and O2 are added.
-                for (int OCol = 1; OCol <= rkData.rkDaten.objDataColAnz[ObjType - 1]; OCol++)
-                { // eine Spalte für jede Spaltendef dieses Obj-Types
-                    DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
-                    newCol.Name = "O" + OCol.ToString();
-                    newCol.HeaderText = rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[ObjType - 1, OCol]].DisplayName;
-                    dataGridViewTemp.Columns.Add(newCol);
-                }
+                AddDataColumns(dataGridViewTemp, ObjType - 1);
             }
             dataGridViewTemp.Rows.Clear();
             // RemoveEmptyEntries drops the empty piece after the final NewLine. An object without
@@ -166,7 +139,7 @@
                     { // eine Spalte für jede Spaltendef dieses Obj-Types
                         // Data column OCol reads field 4+OCol. For OCol 1 that is tMP2[5], and a
                         // row with only 5 fields gets "" instead.
-                        dataGridViewTemp.Rows[i].Cells["O" + OCol.ToString()].Value =
+                        dataGridViewTemp.Rows[i].Cells[DataColPrefix + OCol.ToString()].Value =
                             (tMP2.Length > (4 + OCol)) ? tMP2[4 + OCol] : "";
                     }
                 }
@@ -181,22 +154,7 @@
             // Child-Objekte
             labelCAnz.Text = rkData.rkDaten.rkObjList[ObjType][ObjNr].cAnz.ToString();
             dataGridViewTemp = dataGridViewC;
-            for (int i = dataGridViewTemp.Columns.Count - 1; i >= 0; i--)
-            {   // Daten-Spalten wieder loeschen
-                if (dataGridViewTemp.Columns[i].Name.StartsWith("O"))
-                {
-                    dataGridViewTemp.Columns.RemoveAt(i);
-                }
-                else
-                {
-                    // HeaderStyle nach vorhandenen Spalten setzen
-                    DataGridViewCellStyle columnHeaderStyle =
-                        dataGridViewTemp.Columns[i].HeaderCell.Style;
-                    // Anzeigename in blau
-                    dataGridViewTemp.Columns[i].DefaultCellStyle.ForeColor =
-                        columnHeaderStyle.ForeColor = System.Drawing.Color.Blue;
-                }
-            }
+            ResetColumns(dataGridViewTemp);
             // Indirekte Childobjekte nicht anzeigen, es werden nur
             // direkte Childobjekte angezeigt. Date werden noch zusätzlich in die Spalten eingetragen
             // SI werden immer angezeigt, aber nicht mit Sonderwerten
@@ -204,13 +162,7 @@
             {
                 // The data columns are added only when GetChildList is called with both flags
                 // false, because only then does it append data values to each row.
-                for (int OCol = 1; OCol <= rkData.rkDaten.objDataColAnz[ObjType + 1]; OCol++)
-                { // eine Spalte für jede Spaltendef dieses Obj-Types
-                    DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
-                    newCol.Name = "O" + OCol.ToString();
-                    newCol.HeaderText = rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[ObjType + 1, OCol]].DisplayName;
-                    dataGridViewTemp.Columns.Add(newCol);
-                }
+                AddDataColumns(dataGridViewTemp, ObjType + 1);
             }
             dataGridViewTemp.Rows.Clear();
             // When checkBoxS is checked, the rows for the fixed type 5 follow the direct children
@@ -230,7 +182,7 @@
                 {
                     for (int OCol = 1; OCol <= rkData.rkDaten.objDataColAnz[ObjType + 1]; OCol++)
                     { // eine Spalte für jede Spaltendef dieses Obj-Types
-                        dataGridViewTemp.Rows[i].Cells["O" + OCol.ToString()].Value =
+                        dataGridViewTemp.Rows[i].Cells[DataColPrefix + OCol.ToString()].Value =
                             (tMC2.Length > (4 + OCol)) ? tMC2[4 + OCol] : "";
                     }
                 }
@@ -240,6 +192,54 @@
             if (checkBoxC.Checked)
             {   // Anzahl Childobjekte anzeigen, wenn in Dataview aufgenommen
                 labelCAnz.Text = labelCAnz.Text + " (" + dataGridViewTemp.Rows.Count.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Name prefix of the data columns that Display adds. The fixed columns (PTYPE, CTYPE and
+        /// so on) must not start with it, because ResetColumns removes every column that does.
+        /// </summary>
+        private const string DataColPrefix = "O";
+
+        /// <summary>
+        /// Drops the data columns left by the previous Display call and shows the remaining fixed
+        /// columns in blue.
+        /// </summary>
+        private static void ResetColumns(DataGridView grid)
+        {
+            // The loop runs backwards because RemoveAt shifts later columns down, and a forward
+            // loop would skip the column after each removal.
+            for (int i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                if (grid.Columns[i].Name.StartsWith(DataColPrefix))
+                {   // Daten-Spalten wieder loeschen
+                    grid.Columns.RemoveAt(i);
+                }
+                else
+                {
+                    // HeaderStyle nach vorhandenen Spalten setzen
+                    DataGridViewCellStyle columnHeaderStyle = grid.Columns[i].HeaderCell.Style;
+                    // Anzeigename in blau
+                    grid.Columns[i].DefaultCellStyle.ForeColor =
+                        columnHeaderStyle.ForeColor = System.Drawing.Color.Blue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one column for each data column of type OType. If objDataColAnz for the type is 2,
+        /// the columns O1 and O2 are added.
+        /// </summary>
+        private static void AddDataColumns(DataGridView grid, int OType)
+        {
+            // OCol starts at 1 to match Data[OCol] in GetParentList and GetChildList. objDataCols
+            // maps each position to an entry in CfgDataCols, which supplies the header.
+            for (int OCol = 1; OCol <= rkData.rkDaten.objDataColAnz[OType]; OCol++)
+            { // eine Spalte für jede Spaltendef dieses Obj-Types
+                DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
+                newCol.Name = DataColPrefix + OCol.ToString();
+                newCol.HeaderText = rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[OType, OCol]].DisplayName;
+                grid.Columns.Add(newCol);
             }
         }
 
